Every fetched inbox attachment is put in the shared memory cache with no time limit, so one large file opened once can occupy memory for as long as the process lives. Let whoever requests an attachment say how long it may be kept, or that it should not be kept at all. Requests that say nothing must behave exactly as they do now.

After the download is mapped, the handler calls `_memoryCache.Set(cacheKey, model)` with no expiry. The entry then stays until something evicts it or a later fetch of the same Id overwrites it. That is harmless for small models, but this one comes from an attachment DTO and probably carries the file's bytes, so its size is whatever the sender uploaded. The request holds only an Id, a person type and a user Id, so a caller that knows a file is needed briefly has no way to say so.

The wish belongs on `Request`, because only the caller knows how the attachment will be used. A fixed expiry inside the handler would be shorter, but it would change retention for everyone. I also prefer an optional init property, `KeepInMemoryFor`, to a fourth positional parameter. The inbox service builds the request from three positional arguments, and with a property both the constructor and the deconstruction of the record keep their shape. Null is the default and means what happens today.

There are three cases when storing. Without a value, the handler makes the same two-argument `Set` call. With a positive span, it passes the span to the `Set` overload that takes an expiration relative to now. Zero or a negative span cannot go to that overload, since the cache rejects a non-positive relative expiration by throwing, so I read it as "do not keep". In that case I also remove any entry already under the key. Today each successful fetch replaces the older model, and merely skipping the store would leave an outdated copy behind, along with the memory the caller wanted free.

Take a request for Id 42. At present its model goes in with no deadline, whatever the caller intends. With `KeepInMemoryFor` left unset that stays so. With five minutes, the entry stops being served five minutes after it is stored, although the cache may release the memory a little later, when it next scans for expired entries. With `TimeSpan.Zero`, nothing remains under that key once the handler is done. In all three cases the caller gets the freshly mapped model back. Because the key depends on the Id alone, the most recent request decides the lifetime: a five-minute request followed by a plain one leaves an entry without a deadline. I accept that, as it matches how the model itself is already replaced, and the property's comment should say it.

The summary at the top says the model is always stored before being returned, which no longer holds for the zero case, so it needs rewording. Tests should pin down that an unset value stores an entry without expiration, that a positive span sets that relative expiration, and that zero and a negative span both leave the key empty even when an entry existed before. Each should also check that the returned model is the one just fetched.

@@ -1,7 +1,8 @@
 /*
  * Serves a MediatR request for one inbox attachment. The handler builds a query string for the
  * attachment-bytes endpoint and fetches the DTO through ApiClient. It maps the DTO with
- * InboxMapper and stores the model in the shared memory cache before returning it. The cache key
+ * InboxMapper and, unless the request asks for it not to be kept, stores the model in the shared
+ * memory cache for as long as the request allows before returning it. The cache key
  * is built from the attachment Id alone.
  */
 using CalvoTro.coreTest.MS.Announcements.Dto;
@@ -19,7 +20,15 @@
     public static class GetAttachmentById
     {
         public record Request(int Id, PersonType PersonType, int UserId)
-            : IRequest<Attachment>;
+            : IRequest<Attachment>
+        {
+            /// <summary>
+            /// How long the fetched attachment may stay in the memory cache. Null sets no time
+            /// limit; zero or a negative value means the attachment is not kept at all. The latest
+            /// request for an Id decides for that Id.
+            /// </summary>
+            public TimeSpan? KeepInMemoryFor { get; init; }
+        }
 
         public class RequestHandler : IRequestHandler<Request, Attachment>
         {
@@ -46,9 +55,21 @@
                 var attachment = await _apiClient.GetAsync<MsAnnouncementAttachmentDto>(endpoint, cancellationToken);
                 var model = InboxMapper.MapFrom(attachment);
 
-                // Set is called without entry options, so the model stays until it is evicted or
-                // replaced by the next fetch of the same Id.
-                _memoryCache.Set(cacheKey, model);
+                if (request.KeepInMemoryFor is not TimeSpan keepFor)
+                {
+                    // Set is called without entry options, so the model stays until it is evicted
+                    // or replaced by the next fetch of the same Id.
+                    _memoryCache.Set(cacheKey, model);
+                }
+                else if (keepFor > TimeSpan.Zero)
+                {
+                    _memoryCache.Set(cacheKey, model, keepFor);
+                }
+                else
+                {
+                    // An entry left by an earlier fetch would now be outdated, so it goes too.
+                    _memoryCache.Remove(cacheKey);
+                }
 
                 return model;
             }
